Every time a recycled chunk comes back, its dummies place fresh enemies and items, even at places where the player has already knocked the enemy away or collected the item. That is right for endless filler, but some stage layouts want certain pickups and enemies to be one-off: once taken, the place should stay empty on later passes. Each dummy should be able to opt out of respawning, with today's behaviour kept as the default. It should also be possible to bring such a place back later, for example when the stage starts over.

Today a dummy has no memory of what happened to the thing it placed. Create bails out only while m_Object is still set, and Destroy always ends by clearing m_Object. So after one pass through a chunk the dummy is back in the same state it started in, and the next Create places a new enemy or rolls the item generator again. The class summary says as much: enemies and items go back to PoolManager, so a recycled chunk places fresh ones when it comes back.

What the dummy does know, at the moment Destroy runs, is whether the player dealt with the thing. Destroy checks whether m_Object.transform.parent is still the dummy's transform. If it is, the enemy or item is still sitting there untouched, and Destroy sends it back to the pool itself. If it is not, the enemy was knocked away or the item collected and it already went back to the pool on its own, which the Destroy comment says outright. That branch is exactly the signal I need, and today it is thrown away.

So the feature rests on recording that signal. I give the dummy a private flag m_Taken that Destroy sets when the placed object is no longer its child, and a public option respawn, true by default, that a prefab or the inspector can turn off. Create then returns early when respawn is off and m_Taken is set. With respawn left on, nothing changes: the flag is still recorded, but Create ignores it, so every existing dummy behaves as before.

The marking should only happen for enemies and items. A gimmick dummy places its gimmick once and keeps it, and its Destroy path calls Object.Destroy rather than the pool. If a gimmick were ever reparented by its own logic, reading that as "taken" would be wrong and would stop it coming back. So the else branch that sets m_Taken is restricted to kinds other than GIMMICK, and the respawn option is documented as having no effect on gimmicks.

I considered deciding the "taken" state elsewhere, for example by having Item or Enemy tell their dummy when they are collected or knocked away. That would need the pooled objects to know which dummy they came from and would touch classes beyond this one. The parent check already used by Destroy is a cheaper and already trusted way to tell the two cases apart, so I reuse it. It probably depends on PoolManager reparenting objects when they are enqueued, which the existing Destroy logic already relies on as well.

A one-way mark is not enough on its own: when the player restarts the stage, or some game logic wants to refill a place, the dummy needs to forget. I add a public Revive that clears m_Taken. It deliberately does not touch m_Object, so an object that is still placed stays as it is, and it does not call Create itself; the next Create, triggered by the chunk as usual, then places something again. I also expose the mark read-only as IsTaken so the chunk or a save routine can ask about it without reaching into the dummy.

One case needs care: the item dummy that rolls against root.Incidence and misses. CreateItem returns null, so m_Object is null, and Destroy returns at its first check without marking anything. That is the behaviour I want: nothing was taken, so the next pass rolls again. The same holds when CreateEnemy returns null because the pool or enemyPrefab is missing.

Another edge: an enemy that was hit but is still parented to the dummy when the chunk is recycled, perhaps still in its knock-back, is enqueued by Destroy and not marked. The dummy treats it as untouched, and on the next visit a new enemy appears even with respawn off. That seems acceptable; the rule is "placed again unless it had already left the dummy", which matches the existing Destroy notion of who returns the object to the pool.

An example with an enemy dummy and respawn off. First visit: Create sees m_Object null and m_Taken false, places an enemy. The player knocks it away; it returns to the pool and is no longer a child of the dummy. The chunk is recycled and Destroy runs. Under the present lines Destroy just sets m_Object to null, and the next Create places a new enemy. Under the new lines Destroy also sets m_Taken to true, and the next Create returns at the new check, leaving CreatedObject null. After Revive, the following Create places an enemy again. With respawn on, both versions place a fresh enemy on every visit.

For an item dummy whose generator has an Incidence of 50 and respawn off: if the roll misses on the first visit, nothing is placed and nothing is marked, so the second visit rolls again, exactly as now. If the roll hits and the player collects the item, Destroy marks the dummy and later visits leave it empty, whereas today each visit would roll again.

Callers keep working. Chunk holds an array of dummies and calls Create and Destroy; both keep their signatures. OP13Util reads CreatedObject to attach gimmick components, and since the new early return in Create never fires for gimmicks, CreatedObject for a gimmick dummy is unaffected. I also have to update the class summary and the Create and Destroy comments, since the Create comment currently promises only one reason to do nothing, and the Destroy comment should say that the taken case is now remembered.

A test should pin down that a dummy with respawn on behaves as today across a Destroy where the object had been reparented; that with respawn off such a Destroy sets IsTaken and the next Create leaves CreatedObject null; that a Destroy where the object is still a child does not set IsTaken; that an item roll that places nothing does not set it either; and that Revive lets the next Create place something again.

@@ -6,6 +6,9 @@
 /// takes it away again: enemies and items go back to PoolManager, so a recycled chunk places
 /// fresh ones when it comes back. Gimmick dummies place their gimmick once (Block.PostSetup) and
 /// keep it; the block shows it again whenever it becomes active.
+/// A dummy whose respawn is off places its enemy or item only until the player has knocked the
+/// enemy away or collected the item; after that a recycled chunk leaves the place empty, until
+/// Revive clears the mark (for example when the stage starts over).
 /// </summary>
 public class appDummy : MonoBehaviour
 {
@@ -21,9 +24,14 @@
 	public string id = string.Empty;
 	public EnemyModel.EnemyType enemyType;
 	public GameObject prefab;
+	// Whether an enemy knocked away or an item collected is placed again when the chunk comes
+	// back. Gimmicks ignore it: they are placed once and kept anyway.
+	public bool respawn = true;
 
 	// What Create placed, until Destroy takes it back.
 	private GameObject m_Object;
+	// Set by Destroy when what Create placed had been knocked away or collected before.
+	private bool m_Taken;
 
 	public bool IsGimmick
 	{
@@ -33,16 +41,30 @@
 	public GameObject CreatedObject
 	{
 		get { return m_Object; }
+	}
+
+	/// <summary>
+	/// True when the enemy of this dummy has been knocked away or its item collected since the
+	/// last Revive. The mark is kept even while respawn is on; it only matters when it is off.
+	/// </summary>
+	public bool IsTaken
+	{
+		get { return m_Taken; }
 	}
 
 	/// <summary>
 	/// Places the enemy, item or gimmick on the dummy. The chunk is the one asking (for enemies and
 	/// items Chunk.InstantiateDummy hands the player's current chunk); the thing always goes to the
-	/// dummy's own place. Does nothing while something placed earlier is still there.
+	/// dummy's own place. Does nothing while something placed earlier is still there, nor when
+	/// respawn is off and the enemy or item of this dummy has already been taken.
 	/// </summary>
 	public void Create(Chunk chunk)
 	{
 		if (m_Object != null)
+		{
+			return;
+		}
+		if (!respawn && m_Taken)
 		{
 			return;
 		}
@@ -62,7 +84,8 @@
 
 	/// <summary>
 	/// Takes back what Create placed. An enemy knocked away or an item collected has already gone
-	/// back to the pool by itself and is left there.
+	/// back to the pool by itself and is left there; the dummy remembers it as taken, so that
+	/// without respawn it stays empty.
 	/// </summary>
 	public void Destroy()
 	{
@@ -86,7 +109,21 @@
 					break;
 			}
 		}
+		else if (kind != Type.GIMMICK)
+		{
+			// Knocked away or collected: remember it, so that a dummy without respawn stays empty.
+			m_Taken = true;
+		}
 		m_Object = null;
+	}
+
+	/// <summary>
+	/// Forgets that the enemy was knocked away or the item collected, so the next Create places
+	/// one again even when respawn is off. Something still placed stays as it is.
+	/// </summary>
+	public void Revive()
+	{
+		m_Taken = false;
 	}
 
 	private GameObject CreateEnemy()
